The pay page's tests check the date refusals only under wppodologossueldo.aspx, although cierreporpodologo.aspx is the same page under another name and the pay tests already run under both. They cover a missing start date but not a missing end date or both dates missing. They never show that a good consult comes back without a message, and they never show that a refused form can be consulted again with correct dates. The refusal and recovery behaviour should be pinned under both names, so that a regression on either page or path is caught.

The pay test already runs through two `TestCase` attributes, one per page name. The date test carries a single `[Test]` attribute and hard-codes "wppodologossueldo.aspx" four times. So the refusal messages, and the promise that a refused consult draws no pay grid, are checked under only one of the two names. If the second name ever reached a different handler, or lost its validation, nothing here would notice.

The date test's name promises that dates "out of order or missing" are refused. For missing dates it checks only an empty start date. An empty end date, or both dates empty, is left unchecked. The message "Ingrese las fechas" reads as a general request for the dates, so I expect the same single message for each of those cases. I assert that exactly one message appears, because comparing `Messages()` to a one-element array would also catch a page that reports the same complaint twice when both fields are blank.

The name also says the pay shown before "is cleared", but that is pinned only for the swapped dates, by the absence of CTLSUELDO_0001. Each consult resends the branch and both dates over the form it is given. Every refused consult here is posted over the `week` page, which had a drawn grid, so each one is a fair test of clearing. I keep each refused page and assert that its HTML has no CTLSUELDO_0001, just as the existing reversed-date check does.

The simplest way to cover both names is to copy the pay test's form. The method gets the two `TestCase` attributes and a `url` parameter, and every literal page name in its body becomes `url`. I prefer this to a second method that repeats the body for cierreporpodologo.aspx, because the file already treats the two names as one parameterised case. A copy would drift as soon as one side gained a check.

A second gap is recovery. Nothing shows that a form which was just refused can be sent again with the dates in order and give the real week. That is the everyday path for someone who swapped the dates by mistake. It could fail if the refusal left a state behind in the form that the next post carries along. I add a separate test under both names for this path, keeping the refusal checks free of the recovery concern. The test opens the page and consults 08/06/25 to 02/06/25 first, then asserts that no CTLSUELDO_0001 is drawn. It then consults 02/06/25 to 08/06/25 over that refused page. The result must be the figures the pay test already derives for the seed week: "$    2.825,00" for Rosa, "$    2.100,00" for Jorge and "$      440,00" for Paula, and a total field of "5365,00". These are taken from the existing assertions, not new arithmetic, so the two tests agree by construction.

As a worked example under cierreporpodologo.aspx, consulting 08/06/25 to 02/06/25 is not checked today at all. Under the new lines it must give exactly "La fecha final no puede ser menor a la fecha inicial" and no CTLSUELDO_0001. Consulting 02/06/25 with an empty end over the drawn week is unchecked today on either name. Under the new lines it must give only "Ingrese las fechas" and draw no pay grid.

The pay test gains two small checks. After the first consult, and again after the empty-week consult, `Messages()` must be empty. Today a page that drew the right grid but also showed a stray date message would pass. This makes the two halves of the behaviour meet: a good range gives grid values and no message, and a bad range gives a message and no grid. `Is.Empty` works on whatever enumerable `Messages()` returns. The existing comparisons against string arrays show that it is a collection of strings.

The file header describes how a consult is posted and read. I extend it with a sentence stating that a refused consult shows only its message, and that the next consult over that same form draws the pay again. The header then still describes everything the file checks. The class summary and the `Consult` helper need no change. The new cases all go through `Consult`, `Texts` and `Total` as they stand, so nothing outside the test class is called in a new way.

All existing assertions stay as they are, and none is loosened. The reversed-date message, the missing-start message and the missing grid for the reversed dates are still checked, now under both names. Each test still begins from `Db.Fresh()` through the setup, so the recovery test's figures rely only on the seed week the class summary describes.

@@ -5,6 +5,8 @@
  * nested grids put the inner row's four digits before them. For example,
  * CTLSERVICIOCOMISION_00020001 is the second service of the first podiatrist. Amounts are shown
  * with a dot for thousands and a comma for decimals, while the total field has no thousands dot.
+ * A refused consult shows only its message and no grid, and the next consult over that same form
+ * draws the pay again.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,7 @@
 			Browser browser = new Browser(WebHost.Running);
 			browser.SignIn("ADMIN", "admin123");
 			Page week = Consult(browser, browser.Get(url), url, "02/06/25", "08/06/25");
+			Assert.That(week.Messages(), Is.Empty, "a week in order gives no message");
 			// The first podiatrist's rows show services, a sale and an absence.
 			Assert.That(Texts(week, "CTLPODOLOGONOMBRE_0001", "CTLSERVICIONOMBRE_00010001", "CTLSERVICIOCOMISION_00020001", "CTLCITAID_00030001", "CTLVENTAID_00010001", "CTLAUSENTISMOFECHA_00010001"),
 				Is.EqualTo(new[] { "Rosa Campos", "Onicocriptosis", "$       80,00", "382", "381", "05/06/25" }), "Rosa's services, sale and absence");
@@ -62,24 +65,52 @@
 			// In a week with no services or absences, each podiatrist's pay is the base salary
 			// alone: 2800 + 2100 + 0 = 4900.
 			Page empty = Consult(browser, week, url, "09/06/25", "15/06/25");
+			Assert.That(empty.Messages(), Is.Empty, "an empty week gives no message");
 			Assert.That(Texts(empty, "CTLSUELDO_0001", "CTLSUELDO_0002", "CTLSUELDO_0003", "CTLSERVICIOID_00010001", "CTLAUSENTISMOID_00010002"),
 				Is.EqualTo(new[] { "$    2.800,00", "$    2.100,00", "$        0,00", "", "" }));
 			Assert.That(Total(empty), Is.EqualTo("4900,00"));
 		}
 
-		[Test]
-		public void DatesOutOfOrderOrMissingAreRefusedAndThePayShownBeforeIsCleared()
+		[TestCase("wppodologossueldo.aspx")]
+		[TestCase("cierreporpodologo.aspx")]
+		public void DatesOutOfOrderOrMissingAreRefusedAndThePayShownBeforeIsCleared(string url)
 		{
 			Browser browser = new Browser(WebHost.Running);
 			browser.SignIn("ADMIN", "admin123");
-			Page week = Consult(browser, browser.Get("wppodologossueldo.aspx"), "wppodologossueldo.aspx", "02/06/25", "08/06/25");
+			Page week = Consult(browser, browser.Get(url), url, "02/06/25", "08/06/25");
 			// With the dates swapped, the page gives only the date message and draws no pay grid,
 			// although the same form had shown it just before.
-			Page reversed = Consult(browser, week, "wppodologossueldo.aspx", "08/06/25", "02/06/25");
+			Page reversed = Consult(browser, week, url, "08/06/25", "02/06/25");
 			Assert.That(reversed.Messages(), Is.EqualTo(new[] { "La fecha final no puede ser menor a la fecha inicial" }));
 			Assert.That(reversed.Html, Does.Not.Contain("CTLSUELDO_0001"));
-			// An empty start date is refused with its own message.
-			Assert.That(Consult(browser, week, "wppodologossueldo.aspx", "", "08/06/25").Messages(), Is.EqualTo(new[] { "Ingrese las fechas" }));
+			// An empty start date, an empty end date or both are each refused with the one message,
+			// and none of them keeps the grid drawn before.
+			Page noStart = Consult(browser, week, url, "", "08/06/25");
+			Page noEnd = Consult(browser, week, url, "02/06/25", "");
+			Page noDates = Consult(browser, week, url, "", "");
+			Assert.That(noStart.Messages(), Is.EqualTo(new[] { "Ingrese las fechas" }), "no start date");
+			Assert.That(noEnd.Messages(), Is.EqualTo(new[] { "Ingrese las fechas" }), "no end date");
+			Assert.That(noDates.Messages(), Is.EqualTo(new[] { "Ingrese las fechas" }), "no dates");
+			Assert.That(noStart.Html, Does.Not.Contain("CTLSUELDO_0001"), "no start date");
+			Assert.That(noEnd.Html, Does.Not.Contain("CTLSUELDO_0001"), "no end date");
+			Assert.That(noDates.Html, Does.Not.Contain("CTLSUELDO_0001"), "no dates");
+		}
+
+		[TestCase("wppodologossueldo.aspx")]
+		[TestCase("cierreporpodologo.aspx")]
+		public void AConsultAfterARefusedOneDrawsTheWeeksPayAgain(string url)
+		{
+			Browser browser = new Browser(WebHost.Running);
+			browser.SignIn("ADMIN", "admin123");
+			Page reversed = Consult(browser, browser.Get(url), url, "08/06/25", "02/06/25");
+			Assert.That(reversed.Html, Does.Not.Contain("CTLSUELDO_0001"));
+			// The refused form, sent again with the dates in order, gives the same week as a first
+			// consult: 2825 + 2100 + 440 = 5365.
+			Page week = Consult(browser, reversed, url, "02/06/25", "08/06/25");
+			Assert.That(week.Messages(), Is.Empty);
+			Assert.That(Texts(week, "CTLSUELDO_0001", "CTLSUELDO_0002", "CTLSUELDO_0003"),
+				Is.EqualTo(new[] { "$    2.825,00", "$    2.100,00", "$      440,00" }));
+			Assert.That(Total(week), Is.EqualTo("5365,00"));
 		}
 	}
 }
